The menu tests run each action once, on a freshly loaded form with one row selected. Nothing checks what happens when actions follow one another or act on several rows. Nobody tests adding to the same file twice, deleting a multi-row selection that includes the primary, importing into a form that already has a primary, or importing after everything has been removed. The selection, primary marker and sort order are not checked to stay in step with the report list after such sequences. Cases are wanted that pin down these combined behaviours.

Every test in the class except the first and SetAllCopiesStarAndAsteroidOfPrimary starts from Loaded, or from a fresh form for the Options and Excel cases. Each then triggers one menu handler, or one handler plus a save, and checks the outcome. That covers each handler in isolation. A user of the form does not work that way, though. They import, sort, select several rows, delete, import more and add to the same observation file more than once. The state carried between those steps is where mistakes would hide: the primaryReport field, the "*" marker in the list view, the Tag on each ListViewItem and the sequence numbers read back from a file.

The numbering in the add handler is the clearest example. AddNumbersEachAppendedReportOnFromTheFile shows that an existing observer numbered 4 is followed by 5, 6 and 7. It does not show whether the handler counts from the highest number in the file or from some fixed offset such as the original observer count. A second add to the same file separates those readings. The file the first add wrote ends at 7, so the three loaded entries should come back as 8, 9 and 10. The full sequence should read 4 through 10. The last report, the third loaded entry from n.json, should again carry Name1 "A Lee". The existing test only checks SeqNum and two names, so I also want it to check that the event itself, dated 2024-03-14 with asteroid Xyz, comes through the add intact. A successful add should not leave any trace in the form's own lstReports either. That list should still hold three entries.

The refusal theory has the same gap on the form side. It checks that the file is unchanged character for character, but not that the loaded entries survive a refusal. One more assertion after the file comparison, that Reports still counts 3, covers that for all seven cases at once.

Deleting a selection is tested only with a single selected row. The existing removal test already says the handlers act on the list view's selection. It also says each row's Tag holds its ReportEntry, and it relies on that to select the primary by Tag. So selecting several rows is a natural case to add. If both a.json entries are selected, the primary among them, the only entry left is the negative one from n.json. That entry should become the primary. The single remaining row should carry it as its Tag and show "*" in its first column, the marker the set-as-primary test expects for the primary's row.

Selecting rows by entry instead of by index is needed here, because rows are not guaranteed to follow lstReports order once a sort has happened. SortAndSelectFirst sidesteps this by selecting index 0 after a known sort and then finding the entry by PosNeg. For a multi-row selection I prefer a small helper. It walks the list view's items, sets Selected from a predicate applied to the Tag, and returns the matching entries from the report list. The helper deselects every row the predicate rejects, so no selection left over from an earlier step can leak into the delete. I am not reusing the foreach in the removal test inline, because the new removal case and possibly later cases need the returned entries to assert on.

For the set-as-primary case the current assertion finds the selected row and checks that it shows "*". It would still pass if the old primary's row also kept its marker. Requiring exactly one row with "*" sharpens it without loosening anything, and that is what a user would expect to see after moving the primary.

Importing into a form that already has a primary is only covered as part of the first test, which starts empty. I want a case that starts from Loaded, captures the primary and the window title, and imports another copy of JsonTests.Positive under a new file name. The list should grow from three to five entries in both lstReports and lvReports. The primary should remain the same object, still at index 0, and the title should not change. Those entries name asteroid Xyz, like the primary, so none of the messages seen should be the asteroid mismatch warning. The first test already shows that warning text does appear when the names differ.

The reverse situation is importing after removeALLReports. RemoveAllClearsListAndPrimary shows that primaryReport becomes null. The next import should then treat its first entry as the new primary instead of comparing it against something that no longer exists. Importing JsonTests.Negative alone gives one entry with PosNeg "N". That entry should be the primary, the list view should hold exactly one row, and no asteroid mismatch warning should appear. This guards against the import path assuming a primary is always present once the form has been used.

Sorting is the last place where state could drift. ColumnHeaderClickSortsThenReverses shows that the first click on column 2 sorts ascending and the second reverses. A third click should sort ascending again, putting "Ann Lee, Bob Ray, Cy Zed" back at index 0. A sort that rebuilt rows from text alone could leave Tags pointing at the wrong entries, so I also want the top row's Tag to be the entry with PosNeg "N". The row count should stay at 3.

Take the Loaded form with the two-row deletion as a worked example. Before the delete, lstReports holds the two a.json entries and then the n.json entry, and primaryReport is the first a.json entry. Today no test selects two rows, so nothing states the result. With the new case the expected state is one entry, the N entry, held in primaryReport and shown as the only list row with "*". For the double add, the file starts with SeqNum 4. After the first add it reads 4, 5, 6, 7. After the second it should read 4, 5, 6, 7, 8, 9, 10, while the form's list stays at three entries.

I considered asserting on the saved XML after some of these sequences, for instance saving after the multi-row delete. The save file name is built from the primary's date, asteroid number and name, though. Once the n.json entry is primary, those values are not pinned down anywhere in this class, so I would be guessing at a file name. The existing removal test already covers a save after deleting the primary, so I keep the new cases on the form's state.

All the new code uses only the helpers this class already calls: Loaded, MainForm.Import, Write, Run, Call, Reports, Field and List, plus xElement and OccObsEvent. The extra LINQ and Func usages are covered by the existing using lines. No existing assertion is dropped or relaxed. Four tests gain stricter checks and four new tests are added.

@@ -47,6 +47,16 @@
             // The handlers act on the list view's selection and not on lstReports order, so the
             // selected entry is found by its negative PosNeg rather than by index.
             return MainForm.Reports(form).Single(r => r.oReport.PosNeg == "N");
+        }
+
+        /// <summary>Selects every row whose entry matches pick, clears the rest, and returns the matching entries.</summary>
+        static ReportEntry[] SelectWhere(AstRepToXML form, Func<ReportEntry, bool> pick)
+        {
+            // Each row's Tag holds its ReportEntry, so rows are picked by entry and not by index,
+            // which a sort may have changed.
+            foreach (ListViewItem item in MainForm.List(form).Items)
+                item.Selected = pick((ReportEntry)item.Tag);
+            return MainForm.Reports(form).Where(pick).ToArray();
         }
 
         [Fact]
@@ -67,6 +77,25 @@
             Assert.Contains(seen, m => m.StartsWith(" Error in bad.json"));
             Assert.Equal(2, seen.Count(m => m == "WARNING: Asteroid name for this report does NOT match the primary report."));
             Assert.Equal(5, MainForm.List(form).Items.Count);
+        }
+
+        [Fact]
+        public void ImportIntoLoadedFormAppendsAndKeepsThePrimary()
+        {
+            string dir;
+            var form = Loaded(out dir);
+            var primary = MainForm.Field<ReportEntry>(form, "primaryReport");
+            string title = form.Text;
+            // A second copy of a.json adds its two entries after the three already loaded.
+            var seen = MainForm.Import(form, MainForm.Write(dir, "c.json", JsonTests.Positive));
+            Assert.Equal(5, MainForm.Reports(form).Count);
+            Assert.Equal(5, MainForm.List(form).Items.Count);
+            // The first entry stays primary, and the title still shows its event.
+            Assert.Equal(primary, MainForm.Field<ReportEntry>(form, "primaryReport"));
+            Assert.Equal(MainForm.Reports(form)[0], primary);
+            Assert.Equal(title, form.Text);
+            // The new entries name the primary's asteroid, so no mismatch warning is expected.
+            Assert.DoesNotContain(seen, m => m.StartsWith("WARNING: Asteroid name"));
         }
 
         [Fact]
@@ -112,6 +141,32 @@
             Assert.Equal(new int?[] { 4, 5, 6, 7 }, ev.lstReports.Select(r => r.SeqNum));
             Assert.Equal("A Old", ev.lstReports[0].Name1);
             Assert.Equal("A Lee", ev.lstReports[3].Name1.Trim());
+            // The add keeps the file's event as it was.
+            Assert.Equal(new DateTime(2024, 3, 14), ev.dteEventDay);
+            Assert.Equal("Xyz", ev.Ast_Name);
+        }
+
+        [Fact]
+        public void AddTwiceNumbersOnFromTheReportsAlreadyAdded()
+        {
+            string dir;
+            var form = Loaded(out dir);
+            string fp = MainForm.Write(dir, "OBS.xml", ExistingXml);
+            MainForm.Run(form, "addReportsToExistingXMLFileToolStripMenuItem_Click");
+            // The second add reads the file the first one wrote, whose highest number is 7, so
+            // the three loaded entries follow as 8, 9 and 10.
+            MainForm.Run(form, "addReportsToExistingXMLFileToolStripMenuItem_Click");
+            var x = new xElement();
+            x.FromString(File.ReadAllText(fp), 0);
+            var ev = new OccObsEvent(x.child[0]);
+            Assert.Equal(new int?[] { 4, 5, 6, 7, 8, 9, 10 }, ev.lstReports.Select(r => r.SeqNum));
+            Assert.Equal("A Old", ev.lstReports[0].Name1);
+            Assert.Equal("A Lee", ev.lstReports[3].Name1.Trim());
+            Assert.Equal("A Lee", ev.lstReports[6].Name1.Trim());
+            Assert.Equal(new DateTime(2024, 3, 14), ev.dteEventDay);
+            Assert.Equal("Xyz", ev.Ast_Name);
+            // Adding writes to the file only; the form's own list is left as loaded.
+            Assert.Equal(3, MainForm.Reports(form).Count);
         }
 
         /// <summary>
@@ -138,6 +193,8 @@
             Assert.Contains(seen, m => m.Contains(message));
             // After a refusal the file must be unchanged, character for character.
             Assert.Equal(text, File.ReadAllText(fp));
+            // A refusal leaves the loaded entries as they were.
+            Assert.Equal(3, MainForm.Reports(form).Count);
         }
 
         [Fact]
@@ -202,6 +259,26 @@
         }
 
         [Fact]
+        public void RemoveSelectedRemovesEverySelectedRow()
+        {
+            string dir;
+            var form = Loaded(out dir);
+            // Both a.json entries are selected, the primary among them, which leaves only the
+            // n.json entry.
+            var removed = SelectWhere(form, r => r.oReport.PosNeg != "N");
+            Assert.Equal(2, removed.Length);
+            MainForm.Run(form, "deleteSelectedRecordToolStripMenuItem_Click");
+            var left = MainForm.Reports(form).Single();
+            Assert.Equal("N", left.oReport.PosNeg);
+            Assert.All(removed, r => Assert.DoesNotContain(r, MainForm.Reports(form)));
+            // The entry left becomes primary, and its row is the only one, marked "*".
+            Assert.Equal(left, MainForm.Field<ReportEntry>(form, "primaryReport"));
+            var item = MainForm.List(form).Items.Cast<ListViewItem>().Single();
+            Assert.Equal(left, item.Tag);
+            Assert.Equal("*", item.Text);
+        }
+
+        [Fact]
         public void SetSelectedAsPrimaryTakesTheSelectedRow()
         {
             string dir;
@@ -211,6 +288,8 @@
             Assert.Equal(selected, MainForm.Field<ReportEntry>(form, "primaryReport"));
             // The primary's row is expected to show "*" in its first column.
             Assert.Equal("*", MainForm.List(form).Items.Cast<ListViewItem>().Single(i => i.Tag == selected).Text);
+            // The old primary's row loses its mark, so only one row shows "*".
+            Assert.Single(MainForm.List(form).Items.Cast<ListViewItem>(), i => i.Text == "*");
         }
 
         [Fact]
@@ -222,6 +301,22 @@
             Assert.Empty(MainForm.Reports(form));
             Assert.Null(MainForm.Field<ReportEntry>(form, "primaryReport"));
             Assert.Empty(MainForm.List(form).Items);
+        }
+
+        [Fact]
+        public void ImportAfterRemoveAllMakesTheNewFirstEntryPrimary()
+        {
+            string dir;
+            var form = Loaded(out dir);
+            MainForm.Run(form, "removeALLReportsToolStripMenuItem_Click");
+            // With no primary left, the imported entry becomes primary instead of being checked
+            // against the removed one.
+            var seen = MainForm.Import(form, MainForm.Write(dir, "n2.json", JsonTests.Negative));
+            var entry = MainForm.Reports(form).Single();
+            Assert.Equal("N", entry.oReport.PosNeg);
+            Assert.Equal(entry, MainForm.Field<ReportEntry>(form, "primaryReport"));
+            Assert.Single(MainForm.List(form).Items.Cast<ListViewItem>());
+            Assert.DoesNotContain(seen, m => m.StartsWith("WARNING: Asteroid name"));
         }
 
         [Fact]
@@ -256,6 +351,12 @@
             MainForm.Call(form, "lvReports_ColumnClick", null, new ColumnClickEventArgs(2));
             Assert.Equal("Jane Doe", lv.Items[0].SubItems[2].Text);
             Assert.Equal("Ann Lee, Bob Ray, Cy Zed", lv.Items[2].SubItems[2].Text);
+            // A third click sorts ascending again.
+            MainForm.Call(form, "lvReports_ColumnClick", null, new ColumnClickEventArgs(2));
+            Assert.Equal("Ann Lee, Bob Ray, Cy Zed", lv.Items[0].SubItems[2].Text);
+            // Sorting moves whole rows, so each row's Tag still holds its own entry.
+            Assert.Equal("N", ((ReportEntry)lv.Items[0].Tag).oReport.PosNeg);
+            Assert.Equal(3, lv.Items.Count);
         }
 
         [Fact]
